Going back in the cooking chain only ever moves one step. To return from a late step to a much earlier one, a caller has to go back again and again, and every step in between starts up, announces itself as current and is cancelled straight away. Steps should let a caller return directly to a chosen earlier step, and ask beforehand whether that is allowed. Passed-over steps must still be reset but must not run, and a step that forbids going back must not be bypassed. Ordinary single-step back keeps working as it does today.

Execute has exactly one idea of where a local cancel leads. When stepImplement ends as cancelled and the caller's token is not the cause, it looks at lastStep_, calls onStepReExecute on it and awaits its Execute. With no lastStep_ it returns false. Nothing in the step can carry a destination, so the distance travelled is fixed at one, whatever the caller has in mind.

Repeating the single step is a poor substitute. Take a chain A, B, C with C running and CanBack set everywhere. Going back once resets B and runs it, which invokes UpdateStep with B, makes a new linked source and starts B's stepImplement. Only then can a second call cancel B, reset A and run A. The caller is told about B although nobody wants B, and B's work begins only to be thrown away. The outer program keeps its current step through that callback and forwards back requests to it, so it really does pass through B.

What I want is for the cancelled step to know its destination. I keep a private backTarget_ beside the cancellation source, and the cancel branch chooses backTarget_ if there is one and lastStep_ otherwise. A null result means the first step was cancelled with no destination, and that still returns false. The check on the caller's token stays ahead of all this, so outside cancellation ends the chain even if a destination has been picked.

Resets need care, because onStepReExecute is how a step prepares to run again, and SelectElementStep overrides it. Resetting only the destination would leave the passed-over steps holding their old state when the chain moves forward through them again. So resetBackTo walks lastStep_ links from the cancelled step and resets every step it reaches, the destination included. In the example, going from C to A resets B, then A, and then runs A alone. UpdateStep sees A and never B. That is the same set of resets in the same order as two single steps back give today, without B's run in the middle. For an ordinary back from C the walk covers just B, so the sequence is reset B, run B, as now.

Permission is the other design question. TryBackStep reads info_.CanBack on the step being left. If a jump checked only that one flag, it could pass through a step whose CanBack is false, which repeated single steps could never do. CanBackTo therefore follows the chain backwards and moves on from a step only while that step allows it. With C allowing and B forbidding, B is reachable from C and A is not. With both allowing, A is reachable whatever A's own flag says, because nothing is leaving A. The rule is easy to state: a jump reaches exactly the steps that going back one at a time could reach, judged by the flags at the moment of the call.

The same walk settles the odd arguments. The step itself is never compared, because the walk moves to lastStep_ before comparing, so asking a step to go back to itself gives false. A later step, a step from another chain and null all give false too, since the walk only visits real steps behind this one. I expose CanBackTo publicly because a screen that offers several earlier steps probably wants to enable or disable them before anyone presses, and it should use the same rule that the request uses.

I considered having TryBackTo cancel in a loop until the destination is reached, and also passing a step count instead of a step. The loop would recreate the very start-and-cancel runs I want to avoid, and it would depend on when each cancelled step resumes. A count makes the caller know how the chain is laid out, while callers already receive step objects through UpdateStep. A step reference is the more natural handle, and it can be checked against the chain.

Order matters inside TryBackTo. Cancelling a source can run continuations before Cancel returns, so Execute may already be choosing its destination at that point. backTarget_ has to be set before the Cancel call, or a jump could quietly turn into a single step back.

A destination must also not outlive the run it was meant for. A stepImplement may ignore its token and finish normally, in which case the chain moves forward and the destination is never used. If it stayed around, a later plain back from that step would land somewhere surprising. Clearing backTarget_ just before the fresh source is created ties the two together, and TryBackStep needs no change at all.

Two requests can arrive before the cancelled step resumes. I let the first one win: TryBackTo returns false once the current source is already cancelled, which also covers a cancelled caller's token because the source is linked to it. In the other order, a TryBackStep after an accepted jump still returns true as today and leaves the chosen destination alone. TryBackTo also returns false on a step that has never run, as there is no source to cancel. One limit is shared with TryBackStep: a call on a run that has already finished can still return true and do nothing, because its source remains in place.

The catch block treats any exception from stepImplement as a cancel, and I leave that alone. Without a picked destination, such a step still goes to the previous one. The new members are additions to the base class, so existing subclasses should need nothing beyond a check that none of them already uses these names. Offering the jump to players is then a matter for the code that holds the current step.

Tests should build a chain of three small steps that record resets, runs and updates. They should pin the order reset B, reset A, run A for a jump from C, with no update for B, and then a normal forward pass through B and C returning true. They should also cover refusal when B forbids going back, refusal for null, self and later steps, a plain back after an ignored jump landing one step behind, and going back from the first step still returning false.

@@ -1,11 +1,13 @@
 /*
  * Runs a chain of cooking steps linked both ways by AttachNextStep. Execute runs one step's
  * stepImplement under its own linked cancellation source. When the step finishes, Execute awaits
- * the next step's Execute. When the step is cancelled locally, Execute first resets the previous
- * step with onStepReExecute and then runs it again, so the whole chain finishes inside the first
- * step's Execute call. TryBackStep cancels only the step's latest local source, and only when
- * CanBack is set. Cancelling the caller's token, or going back from the first step, ends the chain
- * with false.
+ * the next step's Execute. When the step is cancelled locally, Execute goes back: to the earlier
+ * step picked by TryBackTo, or else to the previous step. Every step on the way, the destination
+ * included, is reset with onStepReExecute, nearest first, and then only the destination runs again,
+ * so the whole chain finishes inside the first step's Execute call. TryBackStep and TryBackTo
+ * cancel only the step's latest local source. TryBackStep needs CanBack on this step; TryBackTo
+ * needs it on this step and on every step it passes over. Cancelling the caller's token, or going
+ * back from the first step, ends the chain with false.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,8 @@
         private       CookingStepBase             lastStep_;
         private       CookingStepBase             nextStep_;
         private       CancellationTokenSource     implementProcessCancel_;
+        // Destination picked by TryBackTo for the current run; null means the previous step.
+        private       CookingStepBase             backTarget_;
         private readonly CommonInfo info_;
         
         // 各料理ステップが料理番組に必要とされる処理を実行する を実行する関数
@@ -51,9 +55,10 @@
         {
             info_.UpdateStep?.Invoke(this);
 
-            // The source is linked to the caller's token, so either outside cancellation or
-            // TryBackStep stops stepImplement. A fresh source is made on every run, including each
-            // run again after going back.
+            // The source is linked to the caller's token, so outside cancellation, TryBackStep and
+            // TryBackTo all stop stepImplement. A fresh source is made on every run, including each
+            // run again after going back, and a destination left from an earlier run is dropped.
+            backTarget_ = null;
             implementProcessCancel_ = CancellationTokenSource.CreateLinkedTokenSource(
                 token,
                 default);
@@ -71,22 +76,18 @@
                 isCancel = true;
             }
             
-            // 自分のステップが戻るボタンで処理が中断された場合、処理を作り直す為に1つ前のステップの処理を実行する。
+            // 自分のステップが戻るボタンで処理が中断された場合、処理を作り直す為に戻り先のステップ(指定が無ければ1つ前)の処理を実行する。
             if (isCancel)
             {
                 // A cancel that came from the caller's token ends everything; only a local cancel
-                // means going back one step.
+                // means going back, to the step TryBackTo picked or else to the previous one.
                 if (token.IsCancellationRequested) return false;
-   
-                if (lastStep_ != null)
-                {
-                    lastStep_.onStepReExecute();
-                    return await lastStep_.Execute(token);
-                }
-                else
-                {
-                    return false;
-                }
+
+                CookingStepBase target = backTarget_ ?? lastStep_;
+                if (target == null) return false;
+
+                resetBackTo(target);
+                return await target.Execute(token);
             }
 
             // 自分のステップの実行が完了した場合、1つ後のステップの処理を実行する。
@@ -103,13 +104,59 @@
             }
         }
 
+        // 戻る処理で通り過ぎるステップと、戻り先のステップの両方で呼ばれる
         protected virtual void onStepReExecute() {}
+
+        // Resets every step behind this one up to and including target, nearest first.
+        // target must be an earlier step of this chain.
+        private void resetBackTo(CookingStepBase target)
+        {
+            CookingStepBase step = this;
+            while (step != target)
+            {
+                step = step.lastStep_;
+                step.onStepReExecute();
+            }
+        }
         
         // 処理をキャンセルするトークンを使って、処理を中断させる
         public bool TryBackStep()
         {
             if (!info_.CanBack) return false;
 
+            implementProcessCancel_.Cancel();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether target is an earlier step that going back one step at a time could reach. Each
+        /// step that would be left or passed over must have CanBack set; target itself need not.
+        /// </summary>
+        public bool CanBackTo(CookingStepBase target)
+        {
+            CookingStepBase step = this;
+            while (step.info_.CanBack && step.lastStep_ != null)
+            {
+                step = step.lastStep_;
+                if (step == target) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes straight back to target without running the steps in between. Returns false when
+        /// target cannot be reached, or when this step has not run or is already cancelled.
+        /// </summary>
+        public bool TryBackTo(CookingStepBase target)
+        {
+            if (!CanBackTo(target)) return false;
+            if (implementProcessCancel_ == null) return false;
+            if (implementProcessCancel_.IsCancellationRequested) return false;
+
+            // Cancel may resume Execute before it returns, so the destination is set first.
+            backTarget_ = target;
             implementProcessCancel_.Cancel();
 
             return true;
